The engine tests repeat the same scaffolding in several of their cases. The step from graph to callable delegate is spelled out twice, every check on an array result casts and copies that result by hand, and every compound wraps its body in the "Output: compound" operator itself. The repetition hides what each case is about, and a change to any of these steps has to be made in several spots. Each step should be written once, so that the cases show only the graph, the inputs and the expected values. No check may be lost or weakened, and expected values stay the same.

Three pieces of plumbing recur in these tests, and none of them is what a test wants to say. The first is turning a graph into something callable: compile it to a method with its own identifier, then wrap the method as a delegate. Evaluate does that in its first statement, and the caching test does the same inside its loop. The second is reading an array result. The third is building a compound. Each is short, but each makes the reader parse engine calls before reaching the graph being tested.

The caching test cannot simply call Evaluate, and that explains the first repetition. Evaluate makes a new InstanceState for each call, so nothing cached survives from one call to the next. The caching test needs the opposite: one delegate and one state, invoked repeatedly, so that the pure graph can return the same number twice. What the two share is only the compile step, not the invocation. So I split Evaluate at that point: CompileToDelegate holds the compile step, and Evaluate calls it and then invokes the result once with a fresh state.

I considered giving Evaluate an optional state argument instead, so that the caching test could pass its own. It does not fit well. Evaluate takes its inputs as params object[], so a state passed next to them is easily taken for a graph input. It would also compile the graph anew on each call, and the caching test deliberately compiles once and invokes the same delegate several times. Whether a second compilation would still find the buffers kept in the first one's state is a question I do not want that test to depend on.

Array results are the second case. Evaluate returns object, so each test that expects an array casts to IArray of the element type, in all but one case keeps that in a local, and calls ToArray in the assertion. That happens for the squares, the zipped ranges, the face counts and the quadrupled range. In the last one it is all packed into a single assertion with a run of closing brackets that is hard to read. EvaluateArray takes the element type as its type argument and returns a plain array, so the assertion holds only the expected array, the graph and any inputs.

I keep the element type explicit at each call rather than trying to work it out from the expected values. The cast to IArray is a check in its own right: if mapping Square over floats ever gave back an array of some other type, the cast would fail, and it should go on failing. With EvaluateArray<float> the same cast runs on the same value, only one call further down, so a wrong element type still breaks the test.

Take the squares graph with 1, 2 and 3 as input. Today Evaluate returns an object, the test casts it to IArray<float>, stores it as result and compares result.ToArray() with 1, 4, 9. With the helper, EvaluateArray<float> receives the same graph and the same immutable array, hands the inputs on to Evaluate, applies the same cast and returns 1, 4, 9. The zip case works the same way without inputs: Range(4) added to Range(3) times 10 gives 0, 11, 22 both before and after.

One detail of passing the inputs on deserves care. EvaluateArray has its own params object[] parameter and passes that array to Evaluate, which also takes params object[]. Since the argument already is an object[], the compiler passes it through as it stands and does not wrap it in another array. The immutable array therefore still arrives as one graph input, not nested one level deeper. For the zip graph the array is empty, and the delegate gets the state alone, exactly as it does now.

Compounds are the third case. Five constructions repeat the "Output: compound" node around the body: test_Twice, test_Quad, the attempt to replace Add, and the two versions of pkg_Inc. Tools already have such a helper in Tool, which puts the "Output: value" operator over a result. A Compound helper beside it gives compounds the same treatment, and a reader who knows one will understand the other at once.

The two helpers differ in one respect. Tool takes a ViperNode, but the compound that tries to replace Add has the bare constant 1 as its body. If Compound asked for a ViperNode too, that case would have to go on building its root by hand. So the parameter is an object, handed straight to Node. Other calls already give Node plain numbers next to nodes, for example the 1f in pkg_Inc, so it presumably takes its operands as objects and treats a constant the same way whether or not it is typed as object at the call.

That case needs one more look, because it sits inside Assert.Throws. The compound is built within the lambda today, and it has to stay there. If I moved it to a local above the assertion, an exception from the constructor would escape instead of being caught, which would quietly alter what the test accepts. Compound("Add", 1) is still evaluated inside the lambda, so the assertion covers the same work as before.

I leave the state handling in the caching test alone. Its loop still creates one InstanceState, invokes the delegate with it directly and compares the first two results, since that sequence is the subject of the test. Only the compile call at the top of the loop is replaced. The comments need some care too: the summary on Evaluate now describes compiling as well as invoking, so the part about the delegate moves to CompileToDelegate, and the remark that a fresh state carries no cache over stays with Evaluate.

No new case is needed, because the existing assertions already pin the helpers down. The squares check fails if inputs are passed on wrongly, the zip check covers a call with no inputs at all, and the caching test fails if compiling and invoking are mixed up. For compounds, the expected 0, 4, 8 from test_Quad over Range(3) depends on both test_Twice and test_Quad having a proper root. What I still have to confirm is that the whole fixture compiles and passes with its expected values untouched.

@@ -99,14 +99,39 @@
         }
 
         /// <summary>
-        /// Compiles the graph to a method and turns it into a delegate. It is invoked with a new
-        /// InstanceState first, then the inputs in graph input order. The fresh state means no
-        /// cache carries over between Evaluate calls.
+        /// Compiles the graph to a method and turns it into a delegate. The delegate takes an
+        /// InstanceState first, then the inputs in graph input order.
+        /// </summary>
+        private static Delegate CompileToDelegate(ViperGraph graph)
+        {
+            return Util.Util.MethodToDelegate(ViperCompiler.CompileToMethodInfo(graph, graph.Identifier, false));
+        }
+
+        /// <summary>
+        /// Compiles the graph and invokes it once with a new InstanceState and the inputs in graph
+        /// input order. The fresh state means no cache carries over between Evaluate calls.
         /// </summary>
         private static object Evaluate(ViperGraph graph, params object[] inputs)
         {
-            var function = Util.Util.MethodToDelegate(ViperCompiler.CompileToMethodInfo(graph, graph.Identifier, false));
-            return function.DynamicInvoke(new object[] { new InstanceState() }.Concat(inputs).ToArray());
+            return CompileToDelegate(graph).DynamicInvoke(new object[] { new InstanceState() }.Concat(inputs).ToArray());
+        }
+
+        /// <summary>
+        /// Evaluates a graph whose result is an IArray of T and copies that result to a plain
+        /// array. The cast fails if the graph gives anything else.
+        /// </summary>
+        private static T[] EvaluateArray<T>(ViperGraph graph, params object[] inputs)
+        {
+            return ((IArray<T>)Evaluate(graph, inputs)).ToArray();
+        }
+
+        /// <summary>
+        /// Every compound's root is the "Output: compound" op over the result. The result is an
+        /// object because it may be a plain constant as well as a node.
+        /// </summary>
+        private static ViperCompound Compound(string name, object result)
+        {
+            return new ViperCompound(name, Node("Output: compound", result));
         }
 
         /// <summary>
@@ -187,14 +212,13 @@
         {
             var squares = Tool("squares", Node("Square", Param("IArray<Single>", "xs")));
             // Square is applied to each element: [1, 2, 3] becomes [1, 4, 9].
-            var result = (IArray<float>)Evaluate(squares, ImmutableArray.Create(1f, 2f, 3f));
-            Assert.AreEqual(new[] { 1f, 4f, 9f }, result.ToArray());
+            Assert.AreEqual(new[] { 1f, 4f, 9f }, EvaluateArray<float>(squares, ImmutableArray.Create(1f, 2f, 3f)));
 
             // two arrays are zipped, to the shorter length; a single value meets every element
-            var zipped = (IArray<int>)Evaluate(Tool("zip", Node("Add", Node("Range", 4), Node("Multiply", Node("Range", 3), 10))));
+            var zip = Tool("zip", Node("Add", Node("Range", 4), Node("Multiply", Node("Range", 3), 10)));
             // Range(4) is 0..3 and Range(3) * 10 is 0, 10, 20. Zipping to the shorter length 3
             // gives 0, 11, 22.
-            Assert.AreEqual(new[] { 0, 11, 22 }, zipped.ToArray());
+            Assert.AreEqual(new[] { 0, 11, 22 }, EvaluateArray<int>(zip));
 
             // Being NotMappable, ProbeLength sees the whole three-element array and returns 3.
             Assert.AreEqual(3, Evaluate(Tool("length", Node("ProbeLength", Param("IArray<Single>", "xs"))), ImmutableArray.Create(1f, 2f, 3f)));
@@ -207,8 +231,8 @@
             // An icosahedron has 20 faces whatever its radius.
             Assert.AreEqual(20, Evaluate(Tool("faces", Node("FaceCount", Node("Icosahedron", radius))), 2f));
             // one mesh per radius, one face count per mesh
-            var counts = (IArray<int>)Evaluate(Tool("facesEach", Node("FaceCount", Node("Icosahedron", Param("IArray<Single>", "radii")))), ImmutableArray.Create(1f, 2f));
-            Assert.AreEqual(new[] { 20, 20 }, counts.ToArray());
+            var facesEach = Tool("facesEach", Node("FaceCount", Node("Icosahedron", Param("IArray<Single>", "radii"))));
+            Assert.AreEqual(new[] { 20, 20 }, EvaluateArray<int>(facesEach, ImmutableArray.Create(1f, 2f)));
             // operators defined by the value type itself (vector sum, vector times number)
             var sum = Evaluate(Tool("vectors", Node("Multiply", Node("Add", Node("Vector3", 1f, 2f, 3f), Node("Vector3", 1f, 0f, 0f)), 2)));
             // (1, 2, 3) + (1, 0, 0) = (2, 2, 3), and times 2 that is (4, 4, 6).
@@ -246,7 +270,7 @@
             var impure = Tool("impure", Node("NextImpure", 100));
             foreach (var graph in new[] { pure, impure })
             {
-                var function = Util.Util.MethodToDelegate(ViperCompiler.CompileToMethodInfo(graph, graph.Identifier, false));
+                var function = CompileToDelegate(graph);
                 var state = new InstanceState();
                 var first = (int)function.DynamicInvoke(state);
                 var second = (int)function.DynamicInvoke(state);
@@ -315,11 +339,11 @@
             // An input of type "any" lets the same compound be used with floats, ints and arrays
             // below.
             var x = Input("any", "x");
-            var twice = new ViperCompound("test_Twice", Node("Output: compound", Node("Add", x, x)));
+            var twice = Compound("test_Twice", Node("Add", x, x));
             // test_Twice is registered before test_Quad is built because Quad names it as an
             // operator.
             ViperContext.GlobalContext.RegisterOp(twice, true);
-            var quad = new ViperCompound("test_Quad", Node("Output: compound", Node("test_Twice", Node("test_Twice", Input("any", "y")))));
+            var quad = Compound("test_Quad", Node("test_Twice", Node("test_Twice", Input("any", "y"))));
             CompoundSaveToFolder(twice, _dir);
             CompoundSaveToFolder(quad, _dir);
             // After clearing, both compounds must come back from the saved files, and the loaded
@@ -340,16 +364,16 @@
             Assert.AreEqual(6f, Evaluate(tool, 1.5f));
             // the same compound on ints, and mapped over an array
             Assert.AreEqual(12, Evaluate(Tool("useQuadInt", Node("test_Quad", 3))));
-            Assert.AreEqual(new[] { 0, 4, 8 }, ((IArray<int>)Evaluate(Tool("useQuadArray", Node("test_Quad", Node("Range", 3))))).ToArray());
+            Assert.AreEqual(new[] { 0, 4, 8 }, EvaluateArray<int>(Tool("useQuadArray", Node("test_Quad", Node("Range", 3)))));
 
             // a compound cannot take the place of a built-in operator
-            Assert.Throws<ViperGraphException>(() => ViperContext.GlobalContext.RegisterOp(new ViperCompound("Add", Node("Output: compound", 1)), true));
+            Assert.Throws<ViperGraphException>(() => ViperContext.GlobalContext.RegisterOp(Compound("Add", 1), true));
         }
 
         [Test]
         public void PackageIsCreatedValidatedInstalledAndUnpacked()
         {
-            var inc = new ViperCompound("pkg_Inc", Node("Output: compound", Node("Add", Input("any", "x"), 1f)));
+            var inc = Compound("pkg_Inc", Node("Add", Input("any", "x"), 1f));
             CompoundSaveToFolder(inc, _dir);
             ViperContext.GlobalContext.RegisterOp(inc, true);
             var toolFile = Path.Combine(_dir, "pkgTool.maxtool");
@@ -362,7 +386,7 @@
             Assert.IsTrue(ViperPackage.IsPackageValid(packageFile, messages), messages.ToString());
 
             // the package keeps its own compound when the global one changes
-            ViperContext.GlobalContext.RegisterOp(new ViperCompound("pkg_Inc", Node("Output: compound", Node("Subtract", Input("any", "x"), 1f))), true);
+            ViperContext.GlobalContext.RegisterOp(Compound("pkg_Inc", Node("Subtract", Input("any", "x"), 1f)), true);
             // The global pkg_Inc now subtracts 1, yet the package's own context still adds it, so
             // 10 evaluates to 11.
             var package = new ViperPackage(packageFile, messages);
